A vscan status record can hold true, false or no value for whether vscan is enabled, and the missing value is easy to mistake for "disabled". A script that filters on a falsy value lists Vservers whose status never came back next to those where scanning is really off. Status records should say plainly whether vscan is enabled, disabled or not reported, and it should be possible to split a set of records along those three answers, with every answer present even when no record has it. Existing members and the XML exchanged with the controller must stay as they are.

The enabled flag on this type is a nullable boolean with a companion IsVscanEnabledSpecified field, and the setter keeps the two together: assigning a value marks it as specified, assigning null clears the mark so the element is left out. That serves serialization well. For someone reading a record, though, the only signals that the controller did not answer are a null and a cleared Specified flag. Nothing in the documentation beside the property says what that null means.

This matters because null behaves like false in the places where people consume these records. In PowerShell, negating a null gives true, and in C# a comparison with true gives false for null just as it does for false. The iterator request for vscan status carries a DesiredAttributes array of this very type, so a caller can probably ask for a subset of fields and get records back without the enabled flag. An audit of unprotected Vservers then mixes "scanning is off" with "we do not know", and those call for different follow-up.

I want the three answers to have names on the record itself. A small enum, VscanState, with Unreported, Enabled and Disabled does that, and a computed ReportedState property maps the nullable value onto it. Unreported comes first so that an uninitialised enum variable means "no answer" rather than a claim about the Vserver. I nest the enum in VscanStatusInfo because a name like VscanState at namespace level could collide with another vscan type, which I would otherwise have to check.

The obvious alternative is to make IsVscanEnabled a plain boolean, or to have null read as false. Either would erase the very distinction I am after, and it would also disturb records used as queries, where leaving the flag unset presumably means "do not filter on this". Another option is to tell callers to look at IsVscanEnabledSpecified. That field exists to steer the serializer, it is public and can be set independently of the value, and a caller would still have to combine two members to get one answer.

For that same reason ReportedState looks only at the stored value and ignores the Specified flag. If someone sets the value to true and then clears the flag to keep the element out of a request, the record still reads as enabled through IsVscanEnabled, and a state of Unreported beside it would be a contradiction. With the value as the single source, the two readable members cannot disagree. Computing it on each read also means there is no second stored copy for the setter to maintain.

Take three records whose flag is true, false and null. Today, a filter that negates IsVscanEnabled in PowerShell returns the last two without telling them apart. With the new property they give Enabled, Disabled and Unreported, so a filter on Disabled returns only the second. Assigning null to a record that held true moves it from Enabled to Unreported at once, while the setter clears the Specified flag exactly as it does now.

Splitting a whole result set is the other half of the need, since GetVscanStatus hands back a list and the usual question covers every Vserver in it. GroupByState takes any enumerable of records, so that list or an array fits, and returns one list per state in input order. I return the records rather than bare counts because the follow-up question is always which Vservers are affected, and a count is one property away. All three keys are created up front, so for the three records above each list holds one entry, and for an empty input each list is empty. A caller can index Disabled without first testing that the key exists.

On the wire nothing should move. ReportedState has no setter and carries XmlIgnore, so XmlSerializer skips it, and the static method and nested enum are not part of the serialized shape. If NaSerializable does any reflection of its own over properties, I still have to check that it respects XmlIgnore. The one thing existing users will probably notice is an extra ReportedState entry when a record is displayed with all its properties. The comments on the type and on IsVscanEnabled should spell out what null means, so that readers of the boolean are pointed to the clearer member.

A test should pin the three mappings, including the move back to Unreported after null is assigned, and the case where the Specified flag is cleared while the value stays true. For the grouping, it should check that order is kept within a state and that an empty input still yields three keys with empty lists. A last check should serialize a record with the flag set and confirm that is-vscan-enabled is written and no element for the state appears.

@@ -1,6 +1,7 @@
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer.C;
 using System;
+using System.Collections.Generic;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.Xml;
@@ -22,11 +23,36 @@
     ///             scanners. It offloads virus scanning operations onto external virus scanning engines to
     ///             maximize system performance.
     ///  </p>
+    ///  <p>
+    ///             A record may come back without the enabled flag. Use ReportedState to tell such a
+    ///             Vserver from one where vscan is disabled.
+    ///  </p>
     ///         
     /// </remarks>
     [XmlRoot("vscan-status-info")]
     public class VscanStatusInfo : NaSerializable
     {
+        /// <summary>
+        ///  What a status record says about vscan on its Vserver.
+        /// </summary>
+        public enum VscanState
+        {
+            /// <summary>
+            /// The record holds no value for is-vscan-enabled.
+            /// </summary>
+            Unreported,
+
+            /// <summary>
+            /// Vscan is enabled.
+            /// </summary>
+            Enabled,
+
+            /// <summary>
+            /// Vscan is disabled.
+            /// </summary>
+            Disabled
+        }
+
         // IsVscanEnabled
         private bool? IsVscanEnabledField;
 
@@ -37,6 +63,7 @@
         public bool IsVscanEnabledSpecified;
         /// <summary>
         /// XmlSerializer checks IsVscanEnabledSpecified before writing this element.
+        /// Null means that no value was reported, which is not the same as false; see ReportedState.
         /// </summary>
         [XmlElement("is-vscan-enabled")]
         public bool? IsVscanEnabled
@@ -52,6 +79,23 @@
                 // instead of written empty.
                 IsVscanEnabledField = value;
                 IsVscanEnabledSpecified = value != null;
+            }
+        }
+
+        /// <summary>
+        /// Not serialized; derived from IsVscanEnabled, with a missing value kept apart from false.
+        /// </summary>
+        [XmlIgnore]
+        public VscanState ReportedState
+        {
+            get
+            {
+                if (IsVscanEnabledField == null)
+                {
+                    return VscanState.Unreported;
+                }
+
+                return IsVscanEnabledField.Value ? VscanState.Enabled : VscanState.Disabled;
             }
         }
 
@@ -83,5 +127,25 @@
             }
         }
 
+        /// <summary>
+        ///  Splits status records by their ReportedState. Every state has a list, in input order,
+        ///  which is empty if no record is in that state.
+        /// </summary>
+        public static Dictionary<VscanState, List<VscanStatusInfo>> GroupByState(IEnumerable<VscanStatusInfo> statuses)
+        {
+            var groups = new Dictionary<VscanState, List<VscanStatusInfo>>();
+            foreach (VscanState state in Enum.GetValues(typeof(VscanState)))
+            {
+                groups[state] = new List<VscanStatusInfo>();
+            }
+
+            foreach (VscanStatusInfo status in statuses)
+            {
+                groups[status.ReportedState].Add(status);
+            }
+
+            return groups;
+        }
+
     }
 }
